The alpha slider in the custom colour dialog can only be moved with the mouse. Clicking it does not take the focus, and the arrow keys are treated as dialog navigation, so someone using the keyboard cannot change the alpha value. It is also hard to nudge the value by exactly one step with the mouse.

Once the slider is clicked, or tabbed into, it should respond to the keys. Up and Down should move one step. Page Up and Page Down should move a larger jump. Home and End should go to the two ends. The value, the Scroll event and the message to the parent should update exactly as a drag does.

Today the control handles only MouseDown, MouseMove and MouseUp. Each of the three handlers takes e.Y, subtracts nTickHeight, clamps the result to between 0 and Height - 2*nTickHeight, and compares it with m_iMarker_Start_Y. If the position has changed, it calls DrawSlider(y, false) and raises Scroll. No key handler is wired up in InitializeComponent, and nothing calls Focus. A click therefore leaves the focus wherever it was. Even when the control does hold the focus, Up and Down are navigation keys that the container swallows before any KeyDown could reach the control. Keyboard users simply cannot operate the slider.

The approach I want is to work in the same pixel coordinates as the mouse and not in value space. Mapping a value back to a marker Y is exactly where the Unconditional branch of DrawSlider gets awkward. Its scaling from value to pixels does not invert the pixel-to-value step cleanly, so a value set that way probably drifts. If a key press instead produces a marker Y and hands it to DrawSlider(y, false), the value, the marker drawing and the SendMessage to the parent all come from the code that the mouse already exercises. The parent window cannot tell a key press from a short drag.

That leaves the question of where the current marker Y comes from. m_iMarker_Start_Y looks tempting, but it is unreliable as a starting point. The Value setter resets it to 0. A repaint rewrites it through the Unconditional path. DrawSlider probably also clamps it into the range nTickHeight to Height - nTickHeight - 1, so it does not match the 0-based pointer Y near the ends. Instead I derive the base position from nValue. As I read DrawSlider, the value it stores is the marker Y times the range (nMaximum - nMinimum), divided by the span (Height - 2*nTickHeight), using integer division. The smallest Y whose quotient reaches nValue is the ceiling of nValue*span/range, which I compute as (nValue*nSpan + nRange - 1)/nRange. From that base, one pixel up or down changes the value by at most one step. Because it is the smallest such Y, one pixel up always drops below the current value.

Here is a worked example at the default height of 264 and range 255, so the span is 256. With nValue at 95 the base is (24320+254)/255 = 96, and 96*255/256 gives 95 again. Down gives 97, which stores 96. Up gives 95, which stores 94. Page Down uses a tenth of the span, which is 25 pixels, so it lands on 121 and stores 120. End goes to 256 and stores 255, and Home goes to 0 and stores 0. Today every one of those keys leaves nValue at 95.

The clamp the three mouse handlers repeat is now needed a fourth time. I move it into one small helper that clamps a marker Y to between 0 and Height - 2*nTickHeight. The mouse handlers call it with e.Y - nTickHeight. It keeps the original order: the lower bound is applied first, then the upper one. That way even a control shorter than 2*nTickHeight clamps exactly as before. The comment that explained the clamp in MouseDown moves onto the helper, where it still holds. The mouse handlers otherwise keep their early returns and their Scroll calls untouched, so mouse behaviour does not change.

The key handler itself guards against a zero or negative range and against a zero or negative span. Without that guard the base computation, or the division inside DrawSlider, could divide by zero. Keys other than the six it knows return immediately and are not marked handled. For the six it knows, it sets e.Handled, clamps the target, and stops if the target equals the base. Pressing Up at the top or End at the bottom therefore neither redraws nor raises Scroll, just as an unchanged mouse position does nothing. A negative nValue set through the property gives a base that clamps to 0, so Up and Home do nothing and Down moves from 0.

One subtle case needs care. Because DrawSlider probably clamps the stored marker near the ends, m_iMarker_Start_Y can already equal the key's target even though the value differs. Take a drag release at pointer Y 7. That gives a marker Y of 3 and a value of 2, with the marker drawn at 4. The base from value 2 is 3, so Down targets 4. If DrawSlider skips the draw because the stored marker is already 4, the new value is stored but the parent is never told. To avoid this, the handler sets m_iMarker_Start_Y to -1 just before calling DrawSlider(y, false). That forces the draw and the message for every key press that actually moves the base. Because the handler has already ruled out a target equal to the base, this does not cause spurious messages.

For the keys to arrive at all, the control overrides IsInputKey. It returns true for Up, Down, Page Up, Page Down, Home and End, masked with Keys.KeyCode so modifiers do not matter, and defers to the base class for everything else. Tab and the other dialog keys keep working. The KeyDown handler is wired up in InitializeComponent next to the other handlers, in the same style. MouseDown now calls Focus when the control does not already have it. This happens only after the left-button check, so a right click still does nothing. I considered overriding OnKeyDown, but every other input in this class goes through a handler attached in InitializeComponent, and I keep that pattern.

I also thought about making the step sizes public properties. Since the steps are in pixels while Minimum and Maximum are in value units, such a property would confuse callers. A fixed one pixel for the arrows, and a tenth of the track (at least one pixel) for the page keys, is enough for now. Arrow steps already correspond to single values whenever the span is at least the range, as it is at the default size.

Scroll is raised with the KeyEventArgs, which is fine because EventHandler takes EventArgs. The header comment at the top of the file describes only mouse input, so it gains a sentence about the keys. Nothing public is renamed. Minimum, Maximum, Value, SetParent and Scroll behave as before.

A test should cover the following. Starting from Value 95 at height 264, Down should yield 96 and Up should yield 94, each raising Scroll once. Home and End should reach 0 and 255, and a repeat of either should raise nothing further. A marker sitting at pointer Y 7 followed by Down should still send the message. An unknown key should leave Handled false. Finally, mouse presses, drags and releases should produce the same values they do now, at both ends and in the middle of the track.

@@ -2,7 +2,10 @@
  * A vertical slider that paints a white-to-black gradient on its left and a black triangular
  * marker in a strip nTickWidth pixels wide on its right edge. A left-button press, drag or release
  * turns the pointer's Y into a marker position, converts that to a value, raises Scroll and sends
- * the value to the handle stored by SetParent. Load, Paint and Resize all repaint through
+ * the value to the handle stored by SetParent. A left-button press also takes the focus; with
+ * the focus, Up and Down move the marker one pixel, Page Up and Page Down a tenth of the track
+ * and Home and End to either end, with the same value, Scroll and message as the mouse gives.
+ * Load, Paint and Resize all repaint through
  * Redraw_Control, and every drawing method draws straight onto the control through CreateGraphics.
  */
 #region Using Directives
@@ -95,6 +98,7 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(ctrl1DColorBar_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(ctrl1DColorBar_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(ctrl1DColorBar_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(ctrl1DColorBar_KeyDown);
 
 		}
 		#endregion
@@ -111,132 +115,199 @@
 			if(e.Button != MouseButtons.Left)
 				return;
 			m_bDragging = true;
-
-			// Shifts the pointer up by nTickHeight and clamps it to between 0 and Height -
-			// 2*nTickHeight, so a height of 264 gives 0 to 256.
-			int y = e.Y;
-			y -= nTickHeight;
+			// Takes the focus so the keys can move the marker after a click.
+			if(!this.Focused)
+				this.Focus();
+
+			// Shifts the pointer up by nTickHeight before clamping it.
+			int y = Clamp_Marker_Y(e.Y - nTickHeight);
+			
+			// An unchanged position neither redraws nor raises Scroll.
+			if(y == m_iMarker_Start_Y)
+				return;
+			DrawSlider(y,false);
+
+			if (Scroll!=null)
+				Scroll(this, e);
+		}
+
+		private void ctrl1DColorBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Dragging is set only by a left-button press, so moves without one are ignored.
+			if(!m_bDragging)
+				return;
+
+			int y = Clamp_Marker_Y(e.Y - nTickHeight);
+			
+			if(y == m_iMarker_Start_Y)
+				return;
+			DrawSlider(y,false);
+
+			if (Scroll!=null)
+				Scroll(this, e);
+		}
+
+		private void ctrl1DColorBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+			// Ending the drag still applies the release point as the final position.
+			m_bDragging = false;
+
+			int y = Clamp_Marker_Y(e.Y - nTickHeight);
+			
+			if(y == m_iMarker_Start_Y)
+				return;
+			DrawSlider(y,false);
+
+			if (Scroll!=null)
+				Scroll(this, e);
+		}
+
+		private void ctrl1DColorBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Redraw_Control();
+		}
+
+		private void ctrl1DColorBar_Resize(object sender, System.EventArgs e)
+		{
+			Redraw_Control();
+		}
+
+		private void ctrl1DColorBar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int nRange = this.nMaximum - this.nMinimum;
+			int nSpan = this.Height - (nTickHeight * 2);
+			if(nRange <= 0 || nSpan <= 0)
+				return;
+
+			// Works back from the current value to the smallest marker Y that gives that value,
+			// so one pixel up or down moves the value by at most one step.
+			int current = Clamp_Marker_Y((this.nValue * nSpan + nRange - 1) / nRange);
+			int y;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					y = current - 1;
+					break;
+				case Keys.Down:
+					y = current + 1;
+					break;
+				case Keys.PageUp:
+					y = current - Math.Max(1, nSpan / 10);
+					break;
+				case Keys.PageDown:
+					y = current + Math.Max(1, nSpan / 10);
+					break;
+				case Keys.Home:
+					y = 0;
+					break;
+				case Keys.End:
+					y = nSpan;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+
+			y = Clamp_Marker_Y(y);
+			if(y == current)
+				return;
+
+			// Near the ends the stored marker Y can already equal the target, so it is cleared
+			// to make sure the marker is drawn and the value sent for every real move.
+			m_iMarker_Start_Y = -1;
+			DrawSlider(y,false);
+
+			if (Scroll!=null)
+				Scroll(this, e);
+		}
+
+		/// <summary>
+		/// Lets the arrow and paging keys reach KeyDown instead of moving the dialog's focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		#endregion
+
+		#region Properties
+
+		public int Minimum
+		{
+			get 
+			{
+				return this.nMinimum;
+			}
+			set 
+			{
+				this.nMinimum = value;
+			}
+		}
+
+		public int Maximum
+		{
+			get 
+			{
+				return this.nMaximum;
+			}
+			set 
+			{
+				this.nMaximum = value;
+			}
+		}
+
+		public int Value
+		{
+			get 
+			{
+				return this.nValue;
+			}
+			set 
+			{
+				this.nValue = value;
+				// Passing false only resets the stored marker position and does not redraw.
+				Reset_Slider(false);
+			}
+		}
+
+		#endregion
+
+		#region Custom Methods
+
+		/// <summary>
+		/// Paints the marker strip with the control colour so the old marker disappears.
+		/// </summary>
+		private void ClearSlider()
+		{
+			Graphics gr = this.CreateGraphics();
+			System.Drawing.Brush br = SystemBrushes.Control;
+			gr.FillRectangle(br,this.Width - nTickWidth, 0, nTickWidth, this.Height);
+		}
+
+		/// <summary>
+		/// Clamps a marker Y to between 0 and Height - 2*nTickHeight, so a height of 264 gives
+		/// 0 to 256.
+		/// </summary>
+		private int Clamp_Marker_Y(int y)
+		{
 			if(y < 0)
 				y = 0;
 			if(y > (this.Height - (nTickHeight * 2)))
 				y = this.Height - (nTickHeight * 2);
-			
-			// An unchanged position neither redraws nor raises Scroll.
-			if(y == m_iMarker_Start_Y)
-				return;
-			DrawSlider(y,false);
-
-			if (Scroll!=null)
-				Scroll(this, e);
-		}
-
-		private void ctrl1DColorBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// Dragging is set only by a left-button press, so moves without one are ignored.
-			if(!m_bDragging)
-				return;
-
-			int y = e.Y;
-			y -= nTickHeight;
-			if(y < 0)
-				y = 0;
-			if(y > (this.Height - (nTickHeight * 2)))
-				y = this.Height - (nTickHeight * 2);
-			
-			if(y == m_iMarker_Start_Y)
-				return;
-			DrawSlider(y,false);
-
-			if (Scroll!=null)
-				Scroll(this, e);
-		}
-
-		private void ctrl1DColorBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if(e.Button != MouseButtons.Left)
-				return;
-			// Ending the drag still applies the release point as the final position.
-			m_bDragging = false;
-
-			int y = e.Y;
-			y -= nTickHeight;
-			if(y < 0)
-				y = 0;
-			if(y > (this.Height - (nTickHeight * 2)))
-				y = this.Height - (nTickHeight * 2);
-			
-			if(y == m_iMarker_Start_Y)
-				return;
-			DrawSlider(y,false);
-
-			if (Scroll!=null)
-				Scroll(this, e);
-		}
-
-		private void ctrl1DColorBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-			Redraw_Control();
-		}
-
-		private void ctrl1DColorBar_Resize(object sender, System.EventArgs e)
-		{
-			Redraw_Control();
-		}
-
-		#endregion
-
-		#region Properties
-
-		public int Minimum
-		{
-			get 
-			{
-				return this.nMinimum;
-			}
-			set 
-			{
-				this.nMinimum = value;
-			}
-		}
-
-		public int Maximum
-		{
-			get 
-			{
-				return this.nMaximum;
-			}
-			set 
-			{
-				this.nMaximum = value;
-			}
-		}
-
-		public int Value
-		{
-			get 
-			{
-				return this.nValue;
-			}
-			set 
-			{
-				this.nValue = value;
-				// Passing false only resets the stored marker position and does not redraw.
-				Reset_Slider(false);
-			}
-		}
-
-		#endregion
-
-		#region Custom Methods
-
-		/// <summary>
-		/// Paints the marker strip with the control colour so the old marker disappears.
-		/// </summary>
-		private void ClearSlider()
-		{
-			Graphics gr = this.CreateGraphics();
-			System.Drawing.Brush br = SystemBrushes.Control;
-			gr.FillRectangle(br,this.Width - nTickWidth, 0, nTickWidth, this.Height);
+			return y;
 		}
 
 		public void SetParent(IntPtr hParent)
